When a supplement export to IFC stops or leaves objects out, it is hard to find out why. An empty object list is mentioned only in the debug output, objects that are neither system nor component vanish silently, and a failure while preparing or binding leaves no trace of which step gave up.

Tell the user when there is nothing to export. Treat a list without any system or component the same way: stop and return false. Every stop, including a missing EDM connection, should reach the debug output. Partly usable lists must still export, with the skipped objects mentioned there.

IfcSyncTidaObjectSupplements can return false for four reasons today, and they are reported very unevenly. A missing EDM connection opens an ErrorBox but writes nothing to the debug output. An empty object list does the reverse: it writes "ERROR: No data to export" to the debug output and shows the user nothing. The two remaining reasons, a false from _IfcExportSupplementCore or from _IfcBindSupplementToTidaObjects, lead straight to a bare return false, so nothing here tells the two steps apart afterwards.

There is a fifth situation that is not treated as a problem at all. The loop sorts objects into aSystemIds and aComponentIds with an if and an else if, and there is no final else. An object that is neither a TDBSYSTEM nor a TDBCOMPONENT falls through without a word. If every object is like that, both id lists stay empty and the method still advances the progress and calls the export step with nothing to work on. What comes out then depends on the specific export.

Take a list of three objects of some other type. Under the present lines the emptiness check passes, because the list has three elements, the loop adds no ids, and _IfcExportSupplementCore receives two empty lists. With the new lines the method stops after the loop, the user reads "No systems or components to export (objects given: 3)", the debug output carries the same text behind "ERROR: ", and the caller gets false before any progress is advanced.

That is a deliberate change of result, so I want to be clear about it. For a caller it puts an unusable list on the same footing as an empty one, which already returns false. The alternative is to log the fact and carry on, but then the outcome still hangs on how each export treats empty id lists, and a query built from no ids is hardly what anyone wants. It still has to be checked that no specific export relies on being called with both lists empty; I consider that unlikely, given that the ids are all it is handed.

A mixed list is different. Take a system, something else, a component and something else again. Today this yields one system id and one component id and the other two objects disappear quietly. Stopping here would break exports that work now, so the ids go through exactly as before. The only addition is a line in the debug output: "WARNING: Skipped 2 of 4 objects, neither system nor component, at position 2, 4". A message box would be too much for a selection that may well contain other objects on purpose.

I report positions instead of type names. The loop only calls __Usual.ToObject on elements that have already been recognised as one of the two classes, and an unrecognised element might not hold an object at all. Asking it for its type could turn a harmless skip into an exception. The one-based iCounter is always safe to print and is enough to find the element in the list. One summary line after the loop also keeps a large selection from flooding the output with a line per object.

For the two steps the question is whether the user should get a box as well. The specific export knows the actual cause, and it probably shows its own message in some cases. A second, vaguer box from the base class on top of that would be a nuisance. So a failed step goes to the debug output only, with the step and the number of ids involved. With the mixed list above, a false from the first step gives "ERROR: Supplement export stopped while preparing supplement-data (1 systems, 1 components)", and a false from the second says binding in place of preparing. I put this division of work into the comment above the abstract methods, since that is where someone writing a new export looks.

The conditions detected in this method itself are another matter, because nobody further down gets a chance to explain them. Those go through one small private method that writes the debug line first and opens the ErrorBox after it, so the line is there even while the box is waiting. The wording of the two existing messages stays: the box still says "Not connected to EDM", and the debug line for an empty list still reads "ERROR: No data to export". What is new is that each of them now also reaches the other channel.

I considered wrapping the two steps in a try and catch to turn exceptions into the same kind of report. I leave that out. It would swallow exceptions that reach the caller today, and nothing in these lines suggests that they should be hidden behind a plain false.

The signatures of the abstract methods and of the sync method do not change, so existing exports compile and are called with the same arguments. Both new methods are private, so they cannot clash with anything a specific export declares. The progress calls keep their place in front of each step.

A test needs a small export class whose two steps return chosen values and record their arguments. It should pin down that an empty list and a list of only foreign objects both return false without reaching the first step, that a mixed list hands over exactly the ids of its systems and components, and that a false from the first step keeps the second from running. The message box makes the stopping cases awkward to run unattended, so those may have to be checked by hand.

@@ -19,6 +19,11 @@
     {
         /*
          * Specific exports must implement these methods
+         *
+         * Both are only called when there is at least one system-id or component-id.
+         * Returning false stops the export. The base-class then writes the failed step to the
+         * debug output, but shows nothing to the user: an export that knows the cause
+         * should show it before returning false.
          */
         protected abstract bool _IfcExportSupplementCore(__Usual aSystemIds, __Array aComponentIds);
         /// <summary>
@@ -52,15 +57,19 @@
 
             if (VulcanRTFuncs.Functions.Empty(oProject.EDM) || VulcanRTFuncs.Functions.Empty(oProject.EDM.Query))
             {
-                new ErrorBox(__Usual._NIL, "Not connected to EDM").Show();
+                _ReportSupplementError("Not connected to EDM");
                 return false;
             }
 
             if (VulcanRTFuncs.Functions.Empty(aObjects))
             {
-                global::Library.Functions.DebugOutput("ERROR: No data to export");
+                _ReportSupplementError("No data to export");
                 return false;
             }
+
+            // Objects that are neither system nor component: how many, and their positions
+            int iSkipped = 0;
+            string cSkipped = "";
 
             // First prepare the data we need for the export
             // Loop all objects and put them in the correct array
@@ -77,6 +86,26 @@
                     // Component
                     VulcanRTFuncs.Functions.AAdd(aComponentIds, VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(aObjects.__GetElement(iCounter - 1)), "Id"));
                 }
+                else
+                {
+                    // Not supported, remember the position for the messages below
+                    iSkipped++;
+                    cSkipped += (iSkipped > 1 ? ", " : "") + iCounter;
+                }
+            }
+
+            // Without any id there is nothing to prepare or bind
+            if (aSystemIds.Length == 0 && aComponentIds.Length == 0)
+            {
+                _ReportSupplementError("No systems or components to export (objects given: " + aObjects.Length + ")");
+                return false;
+            }
+
+            if (iSkipped > 0)
+            {
+                // The other objects can still be exported, so this is no reason to stop
+                global::Library.Functions.DebugOutput("WARNING: Skipped " + iSkipped + " of " + aObjects.Length
+                    + " objects, neither system nor component, at position " + cSkipped);
             }
 
             // Export *core data: information from the database.
@@ -84,6 +113,7 @@
             oProgress.AdvanceAndProgress(GetProgressDescription);
             if (_IfcExportSupplementCore(aSystemIds, aComponentIds) != true)
             {
+                _LogFailedSupplementStep("preparing", aSystemIds, aComponentIds);
                 return false;
             }
 
@@ -94,10 +124,31 @@
             // different exports may have different types and different groupings
             if (_IfcBindSupplementToTidaObjects(aSystemIds, aComponentIds) != true)
             {
+                _LogFailedSupplementStep("binding", aSystemIds, aComponentIds);
                 return false;
             }
             return true;
         }
 
+        /*
+         * Report an error that stops the export before the first step,
+         * both in the debug output and to the user
+         */
+        private void _ReportSupplementError(string cMessage)
+        {
+            global::Library.Functions.DebugOutput("ERROR: " + cMessage);
+            new ErrorBox(__Usual._NIL, cMessage).Show();
+        }
+
+        /*
+         * Write to the debug output which step failed and for how many ids.
+         * No ErrorBox here: the specific export knows the cause and may have shown it already
+         */
+        private void _LogFailedSupplementStep(string cStep, __Array aSystemIds, __Array aComponentIds)
+        {
+            global::Library.Functions.DebugOutput("ERROR: Supplement export stopped while " + cStep + " supplement-data ("
+                + aSystemIds.Length + " systems, " + aComponentIds.Length + " components)");
+        }
+
     } // End class
 }
